The home screen's event banner reads the event table once, when the view is built, so events added or removed later never show up unless the whole view is recreated. The banner can also show mixed-up information. An event with no start time keeps the previous event's time under its own title. A missing end time, title or link breaks the display or the tap. Tapping an event with no link still raises ChonSuKien with an empty string.

The host page needs a way to reload the events while the view stays alive. The banner should always show exactly one event's own data. A tap should open the event on screen, and nothing when it has no link.

Right now the constructor runs the clsSuKien query inside a using block and stores the result in dataSuKien. Nothing ever assigns that field again. HienThiSuKien rotates through those rows on countdown values divisible by 5, and the tap handler works out which row is on screen by computing soSuKien minus one. The view is built once in the main page and kept in m_vHomeView, so in practice the event list is frozen for as long as that view lives. The summary comment on the constructor even states this as a limitation.

The display itself has gaps too. HienThiSuKien writes the title by casting the tieuDe cell straight to string. It writes the time label only when startTime renders as a non-empty string, and then it casts both startTime and endTime to DateTime. The existing comment already admits the first consequence. When a row has a null startTime, the previous row's time text stays on screen under the new title. If startTime is set but endTime is null, the cast of DBNull to DateTime throws. A null title throws in the same way. In the tap handler, a null link throws on the string cast, and an empty link still raises ChonSuKien with an empty string, which the host then has to treat as a link.

Here is a concrete case. Say row 0 is an event titled A, running 10:00 to 12:00, with link "a". Row 1 is titled B, with a null startTime and link "b". At countdown 10, row 0 is shown with "10:00 dd/MM - 12:00 dd/MM" and soSuKien becomes 1. At countdown 5, the title changes to B but the time label still reads A's range. That is exactly the mismatch I want to remove. A tap at that point computes index 1 and raises "b", which is correct. But the title and time on screen disagree.

I want three things. First, the host gets a public way to reload the table. Second, showing a row always overwrites both labels from that row alone. Third, the tap uses the link of the row actually on screen, even if the table has been swapped underneath it.

For the reload, I move the query into a small private method, DocSuKien. It keeps the using block, so the clsSuKien instance is still disposed as soon as the query returns. The constructor calls it, and so does a new public method, LamMoiSuKien. The host needs to call that method by name. It replaces the table and resets the rotation. I considered just swapping the table and letting the next multiple-of-5 tick pick things up. But the banner would keep showing an event that may have just been removed, for up to four ticks. Instead, the reload shows row 0 at once and sets soSuKien to 1, so the next tick moves on to row 1, or wraps back to 0 when there is only one row. If the reloaded table is empty, both labels are cleared. HienThiSuKien returns early on an empty table without touching the labels, so nothing else would ever take a removed event off the screen.

Resetting soSuKien on reload matters for a second reason. The existing wrap check is soSuKien == n. If a reload shrank the table while the index kept its old value, the index could sit past the end, never equal n, and the row lookup would fail. Because the reload always leaves soSuKien at 0 or 1, and 1 only when at least one row exists, the equality check stays correct, and I leave it as it is.

For the display, I pull the label writes into one method, HienThiDong, which takes a row index. It sets the title from the tieuDe cell's ToString, so a null title shows as empty instead of throwing. The time text comes from a second helper, ThoiGianSuKien. It returns an empty string when startTime is DBNull, only the formatted start when endTime is DBNull, and otherwise the same "HH:mm dd/MM - HH:mm dd/MM" text as today. The format strings and the separator are copied unchanged, so rows with both times look exactly as before. The time label is now always assigned. With the example rows, countdown 5 now shows B with an empty time label instead of A's range.

Comparing the cell to DBNull.Value instead of testing its ToString against an empty string gives the same result for a DateTime column: a real DateTime never formats as empty, and DBNull always does. It also says what is meant.

For the tap, I stop deriving the row from soSuKien. HienThiDong records the shown row's link in a new private field, linkDangHienThi, at the moment it writes the labels. The tap handler reads that field. This way a reload between a display and a tap cannot shift the lookup to a different row. Even without the reload, keeping the shown link beside the shown text is more direct than relying on the invariant that the index sits one past the row on screen. The field starts as null, and the reload sets it back to null.

The handler now only raises ChonSuKien when the link is non-empty. That is a change callers can notice: an event without a link no longer raises anything. I think that is right, because there is nothing for the host to open. The link is still passed as the sender argument, as today.

One behaviour I keep on purpose is the tap before any display. Today, a tap before the first display uses row 0 when the table has any rows. The new handler does the same when linkDangHienThi is null, reading row 0's link through ToString and returning early on an empty table. The only difference is the same empty-link rule as above.

Several comments have to change because they would become false. The file header says the table is loaded once and that the tap uses the index HienThiSuKien advances. The soSuKien comment says the tap handler relies on it. The constructor summary says the table is read only in the constructor. The comment about a null startTime leaving stale time text goes away along with the code it describes. I also extend the HienThiSuKien summary to say that a display replaces both labels and records the link. The empty-table sentence there stays true and stays in.

On threading: LamMoiSuKien writes label text just as HienThiSuKien does, so it belongs on the UI thread. Presumably the host already calls HienThiSuKien from its countdown on that thread, but that still has to be checked where the host wires up the reload. I say this in the method's summary rather than adding marshalling, since the view never marshals anywhere else. The button handlers, the public events and the constructor signature stay exactly as they are, so every subscription in the main page still compiles and gets what it gets today.

A test should pin down a few cases. A row with a null startTime shown after a dated row leaves the time label empty. A row with a start but no end shows only the start. Reloading to fewer rows and then ticking never indexes past the end. After a reload, the first row is on screen and a tap raises its link. A tap on a row with an empty link raises nothing.

@@ -1,11 +1,12 @@
 /*
  * A home screen view that sizes a few labels from the screen dimensions passed to its constructor,
- * loads a table of event rows once, and rotates through them when the caller supplies countdown
+ * loads a table of event rows, and rotates through them when the caller supplies countdown
  * ticks. Its button handlers do no work of their own: each raises a matching public event with the
  * original sender and arguments, so the hosting page decides what happens. Most game buttons
  * disable themselves before raising their event, and nothing in this class turns them back on.
- * Tapping the event area raises ChonSuKien with the link of the event currently shown, using the
- * same index that HienThiSuKien advances.
+ * Tapping the event area raises ChonSuKien with the link recorded when the event on screen was
+ * shown. The host can call LamMoiSuKien to reload the table and pick up events added or removed
+ * after the view was created.
  */
 using System;
 using System.Data;
@@ -44,14 +45,19 @@
 
         /// <summary>
         /// Index of the next event row to display. After a display it points one past the shown
-        /// row, and the tap handler relies on that to find the row on screen.
+        /// row. A reload resets it to the row after the one it shows, or to 0 for an empty table.
         /// </summary>
         int soSuKien = 0;
         DataTable dataSuKien;
         /// <summary>
-        /// Font sizes scale with _w and _h. The event table is read only here, so events added or
-        /// removed later are not seen until a new view is created. The clsSuKien instance is
-        /// disposed as soon as the query returns.
+        /// Link of the event whose title is on screen, captured when that row is displayed so a
+        /// tap still opens it after the table has been reloaded. Null until the first display and
+        /// again right after a reload that finds no rows.
+        /// </summary>
+        string linkDangHienThi = null;
+        /// <summary>
+        /// Font sizes scale with _w and _h. The event table is read here and again whenever the
+        /// host calls LamMoiSuKien.
         /// </summary>
         public HomeView(double _w, double _h)
         {
@@ -63,16 +69,48 @@
             lbTieuDeSuKien.FontSize = 0.052335 * _h;
             lbThoiGianSuKien.FontSize = 0.031401 * _h;
 
+            dataSuKien = DocSuKien();
+        }
+
+        /// <summary>
+        /// Runs the event query once. The clsSuKien instance is disposed as soon as the query
+        /// returns.
+        /// </summary>
+        DataTable DocSuKien()
+        {
             using (GalmeVio.Classes.clsSuKien sk = new GalmeVio.Classes.clsSuKien())
             {
-                dataSuKien = sk.SelectAll_TonTai();
+                return sk.SelectAll_TonTai();
             }
+        }
+
+        /// <summary>
+        /// Reads the event table again so events added or removed since the view was created are
+        /// seen. The first row is shown at once and the rotation continues from the second row on
+        /// the next countdown value divisible by 5. An empty result clears both labels, so no
+        /// removed event stays on screen. Like HienThiSuKien it sets label text, so it belongs on
+        /// the UI thread.
+        /// </summary>
+        public void LamMoiSuKien()
+        {
+            dataSuKien = DocSuKien();
+            soSuKien = 0;
+            linkDangHienThi = null;
+            if (dataSuKien.Rows.Count == 0)
+            {
+                lbTieuDeSuKien.Text = "";
+                lbThoiGianSuKien.Text = "";
+                return;
+            }
+            HienThiDong(0);
+            soSuKien = 1;
         }
 
         /// <summary>
         /// Only countdown values divisible by 5 change the display. For example, 10, 5 and 0 each
         /// show a row, while 9 through 6 leave it unchanged. An empty table returns before any
-        /// label is touched.
+        /// label is touched. Each displayed row replaces both the title and the time text and
+        /// records its link for the tap handler.
         /// </summary>
         public void HienThiSuKien(int thoiGianDemNguoc)
         {
@@ -87,13 +125,36 @@
                 {
                     soSuKien =  0;
                 }
-                lbTieuDeSuKien.Text = (string)dataSuKien.Rows[soSuKien]["tieuDe"];
-                // A null startTime renders as an empty string, so the time label is skipped. In
-                // that case the previous row's time text stays on screen under the new title.
-                if (dataSuKien.Rows[soSuKien]["startTime"].ToString() != "")
-                    lbThoiGianSuKien.Text = ((DateTime)dataSuKien.Rows[soSuKien]["startTime"]).ToString("HH:mm dd/MM") + " - " + ((DateTime)dataSuKien.Rows[soSuKien]["endTime"]).ToString("HH:mm dd/MM");
+                HienThiDong(soSuKien);
                 soSuKien++;
             }
+        }
+
+        /// <summary>
+        /// Shows one row. Both labels are always written from that row alone, so a row without
+        /// times clears the time text instead of leaving the previous row's time on screen. A null
+        /// title shows as empty. The row's link is kept for the tap handler.
+        /// </summary>
+        void HienThiDong(int chiSo)
+        {
+            DataRow dong = dataSuKien.Rows[chiSo];
+            lbTieuDeSuKien.Text = dong["tieuDe"].ToString();
+            lbThoiGianSuKien.Text = ThoiGianSuKien(dong);
+            linkDangHienThi = dong["link"].ToString();
+        }
+
+        /// <summary>
+        /// Formats the time range of a row. A null startTime gives an empty string, and a null
+        /// endTime gives the start time alone.
+        /// </summary>
+        string ThoiGianSuKien(DataRow dong)
+        {
+            if (dong["startTime"] == DBNull.Value)
+                return "";
+            string batDau = ((DateTime)dong["startTime"]).ToString("HH:mm dd/MM");
+            if (dong["endTime"] == DBNull.Value)
+                return batDau;
+            return batDau + " - " + ((DateTime)dong["endTime"]).ToString("HH:mm dd/MM");
         }
 
         private void BtnTaiXiu_Home_Clicked(object sender, EventArgs e)
@@ -222,12 +283,20 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Before any display soSuKien is 0, so row 0 is used. The bounds check keeps an empty
-            // table from being indexed. The link string is passed as the sender argument rather
+            // The link is the one captured when the row on screen was displayed, so a reload
+            // between display and tap cannot shift it to another row. Before any display row 0
+            // of the table is used, and an empty table raises nothing. An event without a link
+            // raises nothing either. The link string is passed as the sender argument rather
             // than the tapped control.
-            int dangHienThi = soSuKien > 0 ? soSuKien - 1 : 0;
-            if (dangHienThi < dataSuKien.Rows.Count)
-                ChonSuKien?.Invoke((string)dataSuKien.Rows[dangHienThi]["link"], e);
+            string link = linkDangHienThi;
+            if (link == null)
+            {
+                if (dataSuKien.Rows.Count == 0)
+                    return;
+                link = dataSuKien.Rows[0]["link"].ToString();
+            }
+            if (!string.IsNullOrEmpty(link))
+                ChonSuKien?.Invoke(link, e);
         }
     }
 }
